A solo round only tidies up after itself when it reaches 25 shots. If gameStarted is cleared any other way, for example by leaving to the menu mid-round or after a round started without pts, the spawned camera, table and crowds stay in the scene. The round flags also stay set. The next start then skips the fresh setup and carries on moving the old camera by the old Hud's shot count. A round that ends early should leave the scene and state exactly as a finished round does, so every new start begins a fresh round.

Update does all of its round work inside `if(buttonsScript.gameStarted)`. The first frame of a round sets startOnce and, when pts is set, calls PtsSolo. PtsSolo spawns provCamera, a table, crowds and provCrowdMiddle, takes hudScript from the camera, and sets update. The only path back to a clean state is WaitAndDestroy. It runs only from the startDestroying countdown, and that starts only once hudScript.counterShot reaches 25. WaitAndDestroy destroys the spawned objects and clears gameStarted, update, startOnce and startDestroying.

gameStarted is a public field on the ButtonManipulator, so other code can clear it. Probably the menu does when the player backs out. When that happens before 25 shots, Update simply stops entering its block. Nothing is destroyed, and startOnce, update and startDestroying keep their values. The same happens after a round started without pts. That round sets startOnce and nothing else, so WaitAndDestroy can never run for it.

Take a round on hoop 1, corner 0, left at 12 shots. Today the in-game camera, provTable1, provCrowdHoop1 and provCrowdMiddle stay in the scene. When gameStarted is set again, startOnce is still true, so PtsSolo does not run and nothing is re-randomised. update is still true, so the old provCamera is moved straight to listPos1[2] from the old hudScript's count of 12. If startDestroying was already set, the countdown even resumes and tears the round down moments after it restarts. With the change, the first frame that sees gameStarted false with startOnce still set destroys those objects and clears the flags. The next start then runs PtsSolo and spawns a fresh camera at listPos1[0] or listPos1[4], or the hoop 2 equivalents.

The cleanup already exists in WaitAndDestroy, so I want to reuse it rather than copy the destroy calls. What WaitAndDestroy does falls into two parts. One part removes the round's objects and clears the round flags, and that part belongs to any end of a round. The other part clears gameStarted, which only the normal end needs, because in the early-exit case it is already false. I move the first part into a new ResetRound. WaitAndDestroy becomes ResetRound followed by clearing gameStarted, so the normal end behaves as before. The only difference is that the flag assignments and gameStarted now happen in a different order within the same call, which no other code can observe.

The trigger is an `else if(startOnce)` on the gameStarted check. startOnce is the one flag that is set for every round, with or without pts, and ResetRound clears it. So the branch fires exactly once per abandoned round and never during menu frames after that. A normal finish does not trip it either: WaitAndDestroy clears startOnce in the same frame it clears gameStarted.

I considered re-enabling the hoop colliders or zeroing timeToSeeScore in ResetRound. The colliders are set again every frame while update is true. timeToSeeScore is already zeroed on the first frame of each round. Neither is part of this bug, so I leave both alone.

Two comments become false and need mending. The startOnce summary says it is cleared again by WaitAndDestroy; it is now cleared by ResetRound on both paths. The note at the end of the cleanup says clearing gameStarted and the flags lets the next start run PtsSolo. That no longer describes ResetRound, which leaves gameStarted alone. I replace it with a note on why update is dropped: hudScript belonged to the camera just destroyed. The Unity-null comment on the destroy checks stays true. In the pts-less case every prov reference is either unassigned or a destroyed leftover, and both are skipped.

A test should start a round with pts, advance counterShot partway, and clear gameStarted. It should then check that the camera, table and crowds are gone, that startOnce, update and startDestroying are false, and that the next start spawns a new camera at index 0 or 4 of the chosen list. A second case should clear gameStarted after a round without pts and confirm that a following round with pts runs PtsSolo. A third should confirm that reaching 25 shots still waits out the countdown and ends with gameStarted false.

@@ -24,7 +24,8 @@
 	public GameObject posGroup1Position;
 	public GameObject posGroup2Position;
 	/// <summary>
-	/// Guards the one-time setup of each round; cleared again by WaitAndDestroy.
+	/// Guards the one-time setup of each round; cleared again by ResetRound, both when the round
+	/// ends normally and when gameStarted is cleared elsewhere before it gets that far.
 	/// </summary>
 	private bool startOnce;
 	
@@ -189,6 +190,13 @@
 				else WaitAndDestroy();	
 			}
 		}
+		else if(startOnce) {
+			// gameStarted was cleared before this round reached its own cleanup (for instance when
+			// leaving mid-round, or after a round started without pts). Remove what the round
+			// spawned and reset the flags, so the next gameStarted runs PtsSolo again instead of
+			// resuming the old camera and Hud.
+			ResetRound();
+		}
 	}
 	
 	void PtsSolo() {
@@ -258,6 +266,17 @@
 	}
 
 	void WaitAndDestroy() {
+		ResetRound();
+		// Clearing gameStarted stops Update's round block until the next start.
+		buttonsScript.gameStarted = false;
+	}
+
+	/// <summary>
+	/// Removes whatever the current round spawned and clears the round flags, so the next
+	/// gameStarted runs PtsSolo again. Used both at the normal end of a round and when
+	/// gameStarted is cleared before the round got that far.
+	/// </summary>
+	void ResetRound() {
 		// Unity's overloaded != also counts a destroyed object as null, so objects never spawned
 		// in this round are skipped.
 		if(provCamera != null) {
@@ -278,9 +297,8 @@
 		if(provCrowdMiddle != null) {
 			Destroy(provCrowdMiddle.gameObject);
 		}
-		// Clearing gameStarted stops Update's round block, and the reset flags let the next start
-		// run PtsSolo again.
-		buttonsScript.gameStarted = false;
+		// hudScript belonged to the destroyed camera; dropping update keeps the per-frame code
+		// away from it until PtsSolo sets it again.
 		update = false;
 		startOnce = false;
 		startDestroying = false;
